A communications device gives no sign when its link settings change. Code that shows or relies on the baud rate or the interface text has to keep re-reading both, and it cannot trust the value it assigned, because a request for the default rate is silently turned into 9600. Let interested code subscribe on the device and be told, after the new value is in place, which of the two settings changed, by property name. Assigning a value that leaves the setting as it was should stay silent. The values stored and read back must not change.

The device holds two link settings, a baud rate and an interface string, and both setters only write a field. The baud rate setter has one twist: when it receives Default it stores NinetySixHundred and returns, otherwise it stores the value as given. The interface setter stores whatever it gets. Nothing outside the object can learn that either of them has moved.

That matters more here than for an ordinary pair of properties. The rate can be reached in two ways, as the enum value and as its text form, so code holding one view has no hint when the other is used. The configuration reader also assigns BaudRate from converted text, so a screen already open on the device can go stale without any user action. And because of the Default substitution, even the code doing the assignment does not know what ended up stored unless it reads the property again.

I want one event on the device, raised after a setting has really changed and carrying the name of that setting. One event suits these two values because a consumer interested in the link probably wants both, and it can filter by name if it does not. PropertyChangedEventHandler and PropertyChangedEventArgs already carry exactly a property name and live in System.ComponentModel, which the attributes on these properties already rely on, so no new argument type is needed.

I considered separate events called BaudRateChanged and DeviceInterfaceChanged. The component model treats an EventHandler event named after a property with Changed on the end as that property's own change event, and a property grid may hook onto it. That could alter how the grid behaves for DeviceInterface, which is not something I want as a side effect. I also considered declaring INotifyPropertyChanged on the class, but that would promise notices for every property, including inherited ones, and this class can only speak for its own two. A distinct name, CommunicationsSettingChanged, makes the narrower promise plain.

In the BaudRate setter the early return inside the Default branch has to go, since otherwise that path would need its own notice. I turn Default into NinetySixHundred first, then compare the result with the field, and only then store and announce. The order is important: comparing the raw value would treat Default as different from NinetySixHundred every time and announce a change that never took place.

Take a fresh device, whose rate is NinetySixHundred. Assigning Default today writes NinetySixHundred over itself and returns. With the new setter the value becomes NinetySixHundred, equals the field, and the setter returns without a notice; reading back gives NinetySixHundred in both cases. If the device had been moved to some other rate first, assigning Default stores NinetySixHundred as before, and subscribers now get one notice named BaudRate.

For the interface, a fresh device holds "Com1 (RS232)". Assigning "Com2 (RS232)" is stored today without a sound; afterwards it is stored and followed by one notice named DeviceInterface. Assigning "Com1 (RS232)" again leaves the text as it is and stays quiet. The comparison is ordinary string equality, so "COM1 (RS232)" counts as a change. That is right, because the text is kept exactly as given and the reader would see a different string. Null compares safely too, so moving to or from null is announced and null over null is not.

The text form of the rate should not raise a second notice. Setting it goes through BaudRate, so the single notice under that name covers both views, and I say so in its summary comment. Two notices for one change would make a listener refresh twice and would raise the question of which comes first. The names themselves go into two public constants, so subscribers can compare against them instead of retyping the strings.

Raising happens in a protected virtual method, which gives derived devices one place to react or to announce from. It copies the delegate to a local before testing it, so a handler unsubscribing at the wrong moment on another thread does not cause a null call. Because the field is written first, a handler that reads the device sees the new value, and a handler that throws leaves the new value in place while the exception reaches whoever assigned it. The properties are virtual, so an override that never calls the base setter will not announce anything; whether such overrides exist still has to be checked.

Saved data should be untouched. XmlSerializer writes public fields and read-write properties, not events or constants, so neither addition shows up in the output. Loading goes through the same setters and ends with the same values, and at that stage there is normally nobody subscribed. Callers that only construct a device, assign a rate or read one keep compiling and keep getting what they get now.

A test should pin down the Default case from both sides: silent when the rate is already NinetySixHundred, and exactly one notice when it is not, with NinetySixHundred read back inside the handler. It should also set the rate through its text form and expect a single notice named BaudRate. For the interface, one test with a new string and one with an equal string are enough, plus assignments with no subscriber at all, which must simply store the value.

@@ -13,6 +13,15 @@
         #region Fields
 
         /// <summary>
+        /// The name given to CommunicationsSettingChanged subscribers when the baud rate changes.
+        /// </summary>
+        public const String BaudRateSetting = "BaudRate";
+        /// <summary>
+        /// The name given to CommunicationsSettingChanged subscribers when the interface changes.
+        /// </summary>
+        public const String DeviceInterfaceSetting = "DeviceInterface";
+
+        /// <summary>
         /// 9600 baud is the initial rate and also what the Default option maps to.
         /// </summary>
         private WirelessModemBaudRateTypes m_BaudRate = WirelessModemBaudRateTypes.NinetySixHundred;
@@ -21,6 +30,15 @@
         /// </summary>
         private String m_DeviceInterface = "Com1 (RS232)";
         #endregion // Fields.
+
+        #region Events
+
+        /// <summary>
+        /// Raised after BaudRate or DeviceInterface has taken a different value.  The event
+        /// arguments carry BaudRateSetting or DeviceInterfaceSetting as the property name.
+        /// </summary>
+        public event PropertyChangedEventHandler CommunicationsSettingChanged;
+        #endregion // Events.
 
         #region Properties
 
@@ -37,16 +55,24 @@
                 // back never yields Default.
                 if (value == WirelessModemBaudRateTypes.Default)
                 {
-                    m_BaudRate = WirelessModemBaudRateTypes.NinetySixHundred;
+                    value = WirelessModemBaudRateTypes.NinetySixHundred;
+                }
+
+                // Compare after Default has been replaced, so that choosing Default while already
+                // at 9600 baud is not announced as a change.
+                if (value == m_BaudRate)
+                {
                     return;
                 }
 
                 m_BaudRate = value;
+                OnCommunicationsSettingChanged(BaudRateSetting);
             }
         }
 
         /// <summary>
-        /// Defines the BaudRateString property.
+        /// Defines the BaudRateString property.  This is the text form of BaudRate; setting it goes
+        /// through BaudRate, so a change is announced once, under BaudRateSetting.
         /// </summary>
         [TypeConverter(typeof(WirelessModemBaudRateConverter))]
         [PropertyFeel("list")]
@@ -58,12 +84,22 @@
         }
 
         /// <summary>
-        /// Defines the DeviceInterface.
+        /// Defines the DeviceInterface.  The text is kept exactly as given, so a difference in
+        /// case alone counts as a change.
         /// </summary>
         public virtual String DeviceInterface
         {
             get { return m_DeviceInterface; }
-            set { m_DeviceInterface = value; }
+            set
+            {
+                if (value == m_DeviceInterface)
+                {
+                    return;
+                }
+
+                m_DeviceInterface = value;
+                OnCommunicationsSettingChanged(DeviceInterfaceSetting);
+            }
         }
         #endregion // Properties.
 
@@ -104,6 +140,21 @@
             base.ConnectTo(port);
         }
 
+        /// <summary>
+        /// Defines the OnCommunicationsSettingChanged method.  Call it once the new value is stored,
+        /// so that subscribers read the new value from the device.
+        /// </summary>
+        protected virtual void OnCommunicationsSettingChanged(String settingName)
+        {
+            // Work on a copy so that a subscriber leaving on another thread cannot make it null
+            // between the check and the call.
+            PropertyChangedEventHandler handler = CommunicationsSettingChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(settingName));
+            }
+        }
+
         #endregion Methods.
     }
 }
